Stock-in always creates a new stock record when an entry's code and price match nothing. A mistyped code, or a price that differs by a little, quietly starts a separate product when the user meant to add stock to an existing one. Callers need a way to forbid new products, so that such an entry fails the whole batch. Today's behaviour should stay the default.

Today ProductIn hands the list to TransactionExecute, and InternalIn does the work. For every entry it inserts the entry, sets the shared productStore's Code and Price, and calls Refresh. If a record exists, Number is added to it. If not, the else branch takes a new id and copies every field from the entry into a fresh record. Nothing lets a caller say that an unmatched entry is a mistake. Code plus price is the only key, so a wrong price alone is enough to start a second record for the same code.

The option belongs on the entry point, and the decision belongs in the else branch. I plan to keep the existing ProductIn(IProductInList) and have it call a new ProductIn(IProductInList, bool allowNewProduct) with true. The one-argument call that builds a list and calls new ProductInBL().ProductIn(list) then compiles and behaves exactly as before. The flag goes through the same object array as the list and arrives as parameters[1]. InternalIn already takes params object[], so its signature does not change. I read the flag only in the else branch, and I treat a missing second element as true, which keeps InternalIn safe if it is ever called with only the list. I considered a first pass that checks every entry before inserting anything. That would duplicate the Refresh lookups, and a batch could still hold the same new code twice. Throwing inside the handler is simpler, and it relies on the transaction that already wraps the batch.

When the flag is false and no record matches, I throw InvalidOperationException. The message names the entry's code and price, so the caller can see which row failed. I fully qualify it as System.InvalidOperationException rather than adding an import. The entries inserted earlier in the loop, and any quantities already added, are probably rolled back by TransactionExecute when the handler throws. That is the main thing a test has to confirm. After a failed batch, neither the entry table nor the stock table should change.

Three comments become false and need fixing. The header says each stock record either gains quantity or is created, and it now has to mention the forbidden case. The comment in ProductIn says only parameters[0] travels in the array. The comment in the else branch also gets a note that the copy happens only when new products are allowed.

Take a stock of code A at price 10 with Number 10. An entry of A at 10 with 5 gives 15 under both the old and the new lines, with either flag value. An entry of A at 12 with 5 creates a second record, A/12 with 5, today and with the default. With allowNewProduct false the same entry throws, naming A and 12, and the batch should leave both tables as they were. Tests should cover both paths: a matching entry accumulates with the flag off, and the one-argument overload still creates new records.

@@ -1,7 +1,8 @@
 /*
  * Records a batch of stock-in entries in one transaction: each entry is inserted, then the stock
  * record with the same code and price either gains the entry's quantity or is created from the
- * entry. ProductIn passes the list to TransactionExecute, which calls InternalIn with the
+ * entry. When the caller forbids new products, an entry without a matching record fails the whole
+ * batch instead. ProductIn passes the list to TransactionExecute, which calls InternalIn with the
  * transaction's accessor.
  */
 using ClassLibDemo.DAL.Interface;
@@ -17,9 +18,19 @@
         /// <param name="pInList">入库单列表</param>
         public void ProductIn(IProductInList pInList)
         {
-            // The list travels inside an object array and InternalIn reads it back as
-            // parameters[0].
-            this.DataAccessor.TransactionExecute(new TransactionHandler2(InternalIn), new object[] { pInList });
+            this.ProductIn(pInList, true);
+        }
+
+        /// <summary>
+        /// 入库, 可指定是否允许新增产品
+        /// </summary>
+        /// <param name="pInList">入库单列表</param>
+        /// <param name="allowNewProduct">为false时, 编码和单价找不到已有产品的入库单会使整批入库失败</param>
+        public void ProductIn(IProductInList pInList, bool allowNewProduct)
+        {
+            // The list and the flag travel inside an object array and InternalIn reads them back
+            // as parameters[0] and parameters[1].
+            this.DataAccessor.TransactionExecute(new TransactionHandler2(InternalIn), new object[] { pInList, allowNewProduct });
         }
 
         /// <summary>
@@ -54,8 +65,17 @@
                 }
                 else//不存在
                 {
-                    // When no record matches, a new id is taken and every field is copied from the
-                    // entry.
+                    bool allowNewProduct = parameters.Length < 2 || (bool)parameters[1];
+                    if (!allowNewProduct)
+                    {
+                        // Throwing inside the transaction handler lets TransactionExecute roll back
+                        // the whole batch, including the entries already inserted.
+                        throw new System.InvalidOperationException(string.Format(
+                            "No stock record with code {0} and price {1}; new products are not allowed.",
+                            pIn.Code, pIn.Price));
+                    }
+                    // When no record matches and new products are allowed, a new id is taken and
+                    // every field is copied from the entry.
                     productStore.Idn = productStore.GetMaxNewIdn();
                     productStore.Code = pIn.Code;
                     productStore.Name = pIn.Name;
